The registry tests only ever write each value once, so nothing shows what happens when a value is written again with a different type or a shorter payload. A stale type or size reported after an overwrite would go unnoticed. The subkey test also reads a single value in a single nested key. It never checks a sibling key, a value on the parent key itself, or a value that is absent from a key that exists. Nor does it show that deleting the parent removes all of these together. Coverage is wanted for each of these cases.

Today `EachSetValueIsReadBackWithItsTypeAndSize` writes five distinct names once each through `Registry.SetValue`, closes the key and reads each back through `Check`. `SubkeyValueIsFoundAndDeletedWithItsKey` creates `velraraTest\inner` with the single value `v = "xy"`, reads it through the subkey overload of `Registry.GetValueType`, deletes `velraraTest` twice and asserts the value is gone. Neither test replaces an existing value, and the subkey test touches exactly one key below the root, so a large part of the library's behaviour goes unchecked.

The first gap is overwriting. A registry value can change kind when it is rewritten: `SetValue` with a string stores a string, and a later `SetValue` with an int or a byte array under the same name must replace both the type and the size. If the library cached the first type or size, or if `GetValueType` only filled in the type, a reader would see `typeof(string)` with size 8 after an int had been written over it. Shrinking matters as well. Writing "abcdef" gives (6 + 1) × 2 = 14, and writing "x" over it must give (1 + 1) × 2 = 4, not 14. I want one new test that walks a single name, `velraraMixed`, through string, int, byte array, a longer string, a shorter string and finally a typed DWord. After each write it checks type and size with the existing `Check` seeds of `typeof(object)` and -1. The last step also asserts through `Microsoft.Win32` that the value reads back as 9, the same way the existing test proves the typed DWord of -2.

I follow the same write, `CloseKey`, read order as the existing test, calling `Registry.CloseKey(CurrentUser)` after every write. The current test closes the key before reading, which suggests the library probably holds on to an open handle between calls. Keeping that pattern avoids testing something else by accident. The cleanup mirrors the existing `finally`. It deletes the value with `DeleteValue(name, false)` so a failed set does not throw, then closes the key again.

The second gap is in the subkey test. Its reads go through the five-argument `GetValueType`, but with hand-written seeds of null and 0. Those seeds match the "missing" result, so a missing check written with them would prove nothing. I add a `Check` overload that takes the subkey path and uses the same non-matching seeds as the root-key `Check`. Every subkey assertion then proves the out parameters were overwritten. It differs in arity from the existing `Check(string, Type, int)`, so calls like `Check("velraraMissing", null, 0)` still bind to the original.

With that helper, the subkey test grows a sibling key `velraraTest\other` holding `n = 5`, written as a DWord by `RegistryKey.SetValue`. It also gains a value `top` of two zero bytes on `velraraTest` itself. Before deletion I check `n` as `typeof(int)` with size 4 and `top` as `typeof(byte[])` with size 2. I also check that `absent`, read from the existing `velraraTest\inner`, reports null and 0. That last case differs from the current missing-value check, where the key itself is gone. After the two `DeleteKey` calls, `n` and `top` must both read as null and 0. That pins down that deleting the parent removes its own values and every child key, not just the one path that was read.

I am not changing any existing assertion. The `type` and `size` locals in the subkey test still come from the same reads. The existing `Assert.Equal(6, size)`, `Assert.Null(type)` and the final `OpenSubKey` null check stay exactly where they are, so nothing is loosened. The new sibling and parent values are created before the first read and deleted by the same `DeleteKey`. No extra cleanup is needed there.

Take one example. Under the current tests, writing `velraraMixed` as "abc" and then as 7 is never exercised, so a library that kept reporting `typeof(string)` and 8 would pass. Under the new test, the second read must yield `typeof(int)` and 4. The seeds start at `typeof(object)` and -1, so a call that never wrote its outputs fails as well. Likewise, a `DeleteKey` that removed only `velraraTest\inner` would already fail today's final `OpenSubKey` check. With the new checks it would also fail, because `velraraTest\other` would still report `typeof(int)` and 4.

Whether `GetValueType` maps a binary value written by `Microsoft.Win32` to `typeof(byte[])` is probably the same path as the library's own byte-array writes, which the existing test already reads back as `byte[]`. That is worth confirming when the test first runs.

@@ -17,6 +17,16 @@
         Type type = typeof(object);
         int size = -1;
         Registry.GetValueType(CurrentUser, name, ref type, ref size);
+        Assert.Equal(expectedType, type);
+        Assert.Equal(expectedSize, size);
+    }
+
+    static void Check(string subKey, string name, Type expectedType, int expectedSize)
+    {
+        // Same non-matching seeds as above, read through the subkey overload.
+        Type type = typeof(object);
+        int size = -1;
+        Registry.GetValueType(CurrentUser, subKey, name, ref type, ref size);
         Assert.Equal(expectedType, type);
         Assert.Equal(expectedSize, size);
     }
@@ -56,12 +66,20 @@
     {
         using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"velraraTest\inner"))
             key.SetValue("v", "xy");
+        using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"velraraTest\other"))
+            key.SetValue("n", 5);
+        using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("velraraTest"))
+            key.SetValue("top", new byte[2]);
         Type type = null;
         int size = 0;
         Registry.GetValueType(CurrentUser, @"velraraTest\inner", "v", ref type, ref size);
         Assert.Equal(typeof(string), type);
         // "xy" gives (2 + 1) × 2 = 6.
         Assert.Equal(6, size);
+        Check(@"velraraTest\other", "n", typeof(int), 4);
+        Check("velraraTest", "top", typeof(byte[]), 2);
+        // A key that exists but lacks the value reads as missing.
+        Check(@"velraraTest\inner", "absent", null, 0);
         Registry.DeleteKey(CurrentUser, "velraraTest");
         // Deleting a key that is already gone must not throw.
         Registry.DeleteKey(CurrentUser, "velraraTest");
@@ -69,5 +87,41 @@
         Assert.Null(type);
         Assert.Equal(0, size);
         Assert.Null(Microsoft.Win32.Registry.CurrentUser.OpenSubKey("velraraTest"));
+        // Sibling keys and the parent's own values go with it.
+        Check(@"velraraTest\other", "n", null, 0);
+        Check("velraraTest", "top", null, 0);
+    }
+
+    [Fact]
+    public void OverwritingAValueReplacesItsTypeAndSize()
+    {
+        try
+        {
+            Registry.SetValue(CurrentUser, "velraraMixed", "abc");
+            Registry.CloseKey(CurrentUser);
+            Check("velraraMixed", typeof(string), 8);
+            Registry.SetValue(CurrentUser, "velraraMixed", 7);
+            Registry.CloseKey(CurrentUser);
+            Check("velraraMixed", typeof(int), 4);
+            Registry.SetValue(CurrentUser, "velraraMixed", new byte[3]);
+            Registry.CloseKey(CurrentUser);
+            Check("velraraMixed", typeof(byte[]), 3);
+            // A shorter string shrinks the size: (6 + 1) × 2 = 14, then (1 + 1) × 2 = 4.
+            Registry.SetValue(CurrentUser, "velraraMixed", "abcdef");
+            Registry.CloseKey(CurrentUser);
+            Check("velraraMixed", typeof(string), 14);
+            Registry.SetValue(CurrentUser, "velraraMixed", "x");
+            Registry.CloseKey(CurrentUser);
+            Check("velraraMixed", typeof(string), 4);
+            Registry.SetValue(CurrentUser, "velraraMixed", RegistryValueKind.DWord, BitConverter.GetBytes(9));
+            Registry.CloseKey(CurrentUser);
+            Check("velraraMixed", typeof(int), 4);
+            Assert.Equal(9, Microsoft.Win32.Registry.CurrentUser.GetValue("velraraMixed"));
+        }
+        finally
+        {
+            Microsoft.Win32.Registry.CurrentUser.DeleteValue("velraraMixed", false);
+            Registry.CloseKey(CurrentUser);
+        }
     }
 }
